The enemy generator exposes a minimum and maximum scale for enemies, but spawned enemies never use them. Every enemy appears at exactly its prefab's size, so the two scale settings in the inspector do nothing. I want each spawned enemy to get a random size within that range. I also want to choose between keeping its proportions, where all axes grow together, and letting each axis vary on its own. The random size should multiply the prefab's own scale rather than replace it, so prefabs authored at a non-unit scale still look right.

Today `SpawnEnemies` instantiates a random prefab at a random position with a random yaw and queues it. Nothing touches the instance's transform scale after `Instantiate`. `minScale` and `maxScale` are public fields with comments calling them the minimum and maximum scale of enemies, and their defaults run from (1, 1, 1) to (10, 10, 10). No code in the spawn path reads them. A designer who sets them in the inspector gets no visible effect, and every enemy of a given prefab is the same size. That is the gap. The class already declares the intent but never carries it out.

The natural place to apply scale is right after `Instantiate`, before the enemy is queued. `Instantiate` copies the prefab's local scale onto the new object. So I multiply that existing scale by a random factor vector with `Vector3.Scale` rather than assign the factor outright. A prefab modelled at (2, 2, 2) then still spans its designed proportions, and the range acts as a multiplier on it. Assigning the random vector directly would silently throw away the prefab's own scale, which could shrink or stretch models that rely on it.

There are two reasonable meanings for a Vector3 range. The first picks one random point along the line between `minScale` and `maxScale`, so every axis moves together. The second picks each axis independently. The first keeps shapes proportional, which is what most enemy models want. The second gives more variety, such as squat or tall versions, which can suit rocks or crates. I expose this as a public bool on the component that defaults to uniform. Uniform scaling uses `Vector3.Lerp(minScale, maxScale, Random.value)` with a single `t`. When the two bounds are proportional, as the defaults are, the result is a true uniform scale. When they are not, it still stays on a consistent line between the two authored extremes. That is more predictable than reading only the x component or averaging. The independent mode uses three `Random.Range(float, float)` calls, one per axis. I keep the choice in a small helper that returns the factor vector, so the spawn loop only gains one line.

Take an example with the default range (1, 1, 1) to (10, 10, 10) and a prefab at scale (1, 1, 1). Today every enemy ends up at (1, 1, 1). With uniform scaling and `Random.value` returning 0.5, the factor is (5.5, 5.5, 5.5), and so is the enemy's scale. With the same draw and a prefab at (2, 2, 2), the enemy becomes (11, 11, 11). In the independent mode, the same default range might yield something like (2.3, 8.1, 4.7), because each axis draws on its own.

For edge cases, if `minScale` equals `maxScale`, both modes return that exact value, which gives a fixed override without randomness. Setting both to (1, 1, 1) brings back today's sizes. Swapped bounds do no harm, because `Lerp` and the float `Random.Range` both still return values between the two. Zero or negative components would give invisible or mirrored enemies. That is a configuration mistake and I leave it to the designer rather than clamp it silently.

This changes what callers observe. Scene setup code that wires the generator with a player and a prefab array, but leaves the scale fields at their defaults, will now get enemies between one and ten times prefab size. That follows directly from the defaults that already sit in the file, and it is the behaviour the task asks for. The extra random draws also shift the `Random` sequence, so the positions and rotations produced after a given seed differ from today. A test that depends on exact spawn coordinates under a fixed seed would probably need updating. A test that only inspects the prefab list is unaffected. The class summary and the scale field comments need a mention that the scale is random and relative to the prefab.

A test should set `minScale` equal to `maxScale`, for example (3, 3, 3), on a prefab at (1, 1, 1) and check that every queued enemy has exactly that scale. It should set a proportional range with the uniform flag on and check that each enemy's x, y and z scale are equal and lie within the bounds. With the flag off, it should check that each axis lies within its own bound. Position and deletion behaviour should stay as they are, since neither `DeleteOldEnemies` nor the Z comparison in `Update` depends on scale.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps maxCount enemies alive ahead of the player, replacing the oldest once it falls behind.
+/// Each enemy gets a random size between minScale and maxScale, relative to its prefab's own scale.
 /// </summary>
 public class EnemyGenerator : MonoBehaviour
 {
@@ -13,8 +14,9 @@
     public float deleteDistance = 5f; // Distance behind the player before an enemy is deleted
 
     public int maxCount = 3; // Maximum number of enemies to generate
-    public Vector3 minScale = new Vector3(1f, 1f, 1f); // Minimum scale of enemies
-    public Vector3 maxScale = new Vector3(10f, 10f, 10f); // Maximum scale of enemies
+    public Vector3 minScale = new Vector3(1f, 1f, 1f); // Minimum scale multiplier of enemies, applied to the prefab's scale
+    public Vector3 maxScale = new Vector3(10f, 10f, 10f); // Maximum scale multiplier of enemies, applied to the prefab's scale
+    public bool uniformScale = true; // Scale all axes together to keep proportions; otherwise each axis is random on its own
 
     private Queue<GameObject> enemies = new Queue<GameObject>(); // Queue to store generated enemies
     private Vector3 lastSpawnPos = Vector3.zero;
@@ -46,12 +48,34 @@
 
             // Instantiate the enemy prefab
             GameObject enemy = Instantiate(enemyPrefab, spawnPos, rotation);
+
+            // Give the enemy a random size within the configured range
+            enemy.transform.localScale = Vector3.Scale(enemy.transform.localScale, RandomScale());
            
             // Add the enemy to the queue
             enemies.Enqueue(enemy);
 
             lastSpawnPos = spawnPos;
         }
+    }
+
+    /// <summary>
+    /// Picks a random scale multiplier between minScale and maxScale.
+    /// With uniformScale a single factor moves every axis together along the range;
+    /// otherwise each axis is chosen independently within its own bounds.
+    /// </summary>
+    Vector3 RandomScale()
+    {
+        if (uniformScale)
+        {
+            float t = Random.value;
+            return Vector3.Lerp(minScale, maxScale, t);
+        }
+
+        return new Vector3(
+            Random.Range(minScale.x, maxScale.x),
+            Random.Range(minScale.y, maxScale.y),
+            Random.Range(minScale.z, maxScale.z));
     }
 
     void DeleteOldEnemies()
